Value ranges go wrong when a signal contains NaN samples. When every sample in the period is NaN, GetMinMax and GetSampledMinMax hand back double.MaxValue as the minimum and double.MinValue as the maximum, and GetPeakToPeakValue returns Infinity. GetSampledMinMax can also return NaN when the signal does not report invalid samples but has some.

NaN samples should never affect a range. With no valid sample, GetMinMax and GetPeakToPeakValue should give NaN and GetSampledMinMax its usual -1 to 1. Stretches without valid data should also stop counting towards the sampled percentiles, so partly invalid signals may get slightly different ranges.

All three methods share one cause. The running minimum starts at double.MaxValue and the running maximum at double.MinValue, and nothing checks afterwards whether a valid sample ever replaced them. If every value is NaN, the starting values escape as if they were measurements, and the caller gets an inverted range of enormous size.

In GetMinMax, NaN is skipped sample by sample, but the NaN result is assigned only in the else branch for a period with no sessions. If one session holds NaN, NaN, the present lines give MaxValue and MinValue. GetPeakToPeakValue then sees a minimum that is not NaN, takes Math.Abs(max - min), overflows, and returns Infinity. Its own comment admits this. A period with nothing measurable in it should look the same whether the session is absent or merely full of dropouts, and NaN is already the marker used for the first case.

The simplest reliable test is minimum > maximum once the loop is done. One valid sample of 2.0 makes both values 2.0, so the test is false; with no valid sample the starting values remain and it is true. Infinite samples are safe too: a lone positive infinity leaves the minimum at MaxValue and lifts the maximum to infinity, which is still in order. The same test covers the case without sessions, so it can replace the else branch outright, and I need no separate flag to remember whether something was found. NaN, NaN then gives NaN for both bounds, while 1.0, NaN, 3.0 gives 1.0 and 3.0 before and after.

GetPeakToPeakValue needs no change in its logic. Its IsNaN check on min already leaves the result at NaN, and it now receives NaN in the all-invalid case as well. Only its comment becomes false, so I rewrite that.

GetSampledMinMax has two faults. When HasInvalidSamples is true, an all-NaN block still puts MaxValue into mins and MinValue into maxs. If all blocks are like that, those values come straight back from the percentile lookup. When HasInvalidSamples is false, the samples are not tested at all, and Math.Min and Math.Max return NaN as soon as either argument is NaN. A single block of 1.0, NaN, 3.0 therefore puts NaN in both lists and the method returns NaN for both bounds. With the new lines that block contributes 1.0 and 3.0, and those are the bounds returned.

I could keep the two branches and only guard the additions to the lists, but that would leave the second fault in place. GetMinMax already tests each sample without consulting the property, so a single loop that does the same is shorter and makes the two methods agree. For data without NaN the loop computes the same extremes as before. The extra cost is one IsNaN test per sample, which is small next to reading the block.

A block enters the lists only when min <= max. If none qualifies, both lists are empty, the count check fails, and the method falls through to the existing -1 to 1 range, so its comment must mention blocks without valid samples. Leaving out empty blocks also moves the percentiles. With 100 blocks of which 50 are entirely NaN and reported as such, the present index for the minimum is 2 and the one for the maximum is 98, which is the second highest of the valid maxima. Counting only the 50 valid blocks gives indices 1 and 49, just as the comment describes for 50 blocks. That is a visible difference for partly invalid signals, and I think it is the right one, since absent data should not decide how many real extremes are dropped.

Tests should pin an all-NaN period for each of the three methods, expecting NaN, NaN and -1 to 1. They should also cover a mixed block with HasInvalidSamples both true and false, expecting the same range either way, and a signal where half the blocks are NaN to fix the percentile positions. A NaN-free signal should be checked as well, to show that its range does not move.

@@ -442,34 +442,25 @@
                             min = double.MaxValue;
                             max = double.MinValue;
 
-                            // NaN samples are skipped only when the signal reports invalid
-                            // samples; an all-NaN block then adds MaxValue and MinValue to the
-                            // lists.
-                            if (signal.HasInvalidSamples)
+                            // NaN samples are always skipped, whether or not the signal reports
+                            // invalid samples.
+                            foreach (double v in data)
                             {
-                                foreach (double v in from double sample in data
-                                                     where !Double.IsNaN(sample)
-                                                     select sample)
-
+                                val = v;
+                                if (!Double.IsNaN(val))
                                 {
-                                    val = v;
                                     min = Math.Min(val, min);
                                     max = Math.Max(val, max);
                                 }
                             }
-                            else
+
+                            // min stays above max only when the block has no valid sample; such a
+                            // block is left out of the lists.
+                            if (min <= max)
                             {
-
-                                foreach (double v in data)
-                                {
-                                    val = v;
-                                    min = Math.Min(val, min);
-                                    max = Math.Max(val, max);
-                                }
+                                mins.Add(min);
+                                maxs.Add(max);
                             }
-
-                            mins.Add(min);
-                            maxs.Add(max);
                         }
                     }
                 }
@@ -478,7 +469,7 @@
                 if (maxs.Count > 0 && mins.Count > 0)
                 {
                     // Taking the 98th and 2nd percentile of the block extremes drops outliers:
-                    // with 50 blocks the indices are 49 and 1.
+                    // with 50 valid blocks the indices are 49 and 1.
                     maximum = maxs[(int)(0.98 * maxs.Count)];
                     minimum = mins[(int)(0.02 * mins.Count)];
 
@@ -486,8 +477,8 @@
                 }
             }
 
-            // The range -1 to 1 is returned when no session overlaps the period or no block could
-            // be read.
+            // The range -1 to 1 is returned when no session overlaps the period or no block with a
+            // valid sample could be read.
             minimum = -1;
             maximum = 1;
         }
@@ -577,8 +568,7 @@
                     {
                         val = value;
 
-                        // NaN samples are skipped. If every sample is NaN, the results stay at
-                        // MaxValue and MinValue rather than NaN.
+                        // NaN samples are skipped.
                         if (!Double.IsNaN(val))
                         {
                             maximum = Math.Max(maximum, val);
@@ -587,10 +577,12 @@
                     }
                 }
             }
-            else
-            {
-                // NaN marks the case where no session overlaps the period, which callers test with
-                // IsNaN.
+
+            // The minimum stays above the maximum only when no valid sample was found.
+            if (minimum > maximum)
+            {
+                // NaN marks the case where no session overlaps the period or every sample in it is
+                // NaN, which callers test with IsNaN.
                 minimum = double.NaN;
                 maximum = double.NaN;
             }
@@ -639,8 +631,8 @@
             // The end is widened by 10 ms, so a sample that falls just at the marker end is
             // included.
             signal.GetMinMax(marker.Period.From, marker.Period.To.AddMilliseconds(10), out min, out max);
-            // Only the case with no sessions gives NaN here. An all-NaN read leaves MaxValue and
-            // MinValue, and the result is then Infinity.
+            // The minimum is NaN when the period holds no valid sample, and the result then stays
+            // NaN.
             if (!double.IsNaN(min))
             {
                 // Calculate the peak to peak number.
